The save-and-reopen test of the main window proves less than it seems to. It keeps hold of the live mesh division information and later compares the reopened project with that, so a mesh that never came back from the file could still pass. The reopened division information is checked in one direction only, and just one project is ever in the file history. We want the reopened project compared with what it held when it was saved, and a case where two different saved projects are each opened from the history with their own data. All existing checks must stay.

The present test starts a project, draws a mesh, places one manhole, saves under the name flood, starts another new project and reopens the saved file from Menu_File_History. The sequence is sound. What weakens it is the thing it compares against at the end, and how little there is in the history for the window to get wrong.

After the drag the test stores _main.EditManager.MeshDivInfo in div and reads div.DivisionCountX again only after the project has been reopened. If MeshDivInfo is a class whose instance the manager keeps and refills, which is probably at least possible, then div and the value read at the end are one object. The assertion then compares a number with itself, and no failure of the file format or the loader can break it.

Take an illustrative mesh of 20 by 15 divisions. Suppose the reopening wrongly leaves the shared object at 10 by 15. Under the present lines div.DivisionCountX gives 10 and the reopened value gives 10, so the equality holds although 20 was saved. With a text taken before the save, the expected side is "divisions 20 x 15, manholes 1" and the actual side is "divisions 10 x 15, manholes 1", and the test fails with both shown.

There is a smaller gap beside it. DivisionCountX is compared on the reopened MeshDivInfo, but DivisionCountY is compared only with MeshMapData.MeshYCount. That check is worth having, because it ties the table to the division count, yet a reopened MeshDivInfo with a wrong DivisionCountY goes unnoticed as long as the table itself has the right number of rows. Comparing both counts of the reopened division information closes this.

I therefore want a copy of what the project holds at the moment of saving. I choose a short string made of the two division counts and the number of manhole records. A string cannot be altered by later steps in the window, xUnit compares it by value, and a failure prints something a reader understands at once. A small class with its own equality would do the same with more code. Copying three numbers into locals would work for a single test but becomes clumsy as soon as two projects are involved.

The manhole records are only ever handed to Assert.Single and Assert.Empty here, so I know they can be enumerated but not which element type they carry. Counting them through Cast<object>() relies on nothing more than that. System.Linq is already used in these tests, so no new import is needed.

The row count check stays, with its expected side taken as a plain number right after the mesh is drawn. I leave the row count out of the text itself. The test only establishes that MeshYCount agrees with the division count after reopening, and whether the table is already filled straight after the drag would have to be checked first. A comparison that spans the save should not lean on that.

The second need is a case with more than one saved project. With a single file in the history, the first entry is always the right one, so a menu entry wired to the wrong file cannot show itself. Two projects that differ, both saved and then opened by their own entries, make that visible. I open the older one first, because it is the one that a window always loading the latest file would get wrong.

The two projects have to be impossible to confuse. The first repeats the known drag from 100, 100 to 300, 250 and has one manhole. The second drags from 50, 50 to the same end point and has no manhole. That makes the area 250 by 200 pixels instead of 200 by 150, so the division counts probably differ too, but the test does not depend on it: "manholes 1" against "manholes 0" already makes the texts unequal, and an assertion states that before anything is reopened. Keeping the end point also avoids guessing how far the map reaches beyond positions the existing test already uses.

Each opening in the new case follows a fresh new project. I considered opening one saved project directly on top of the other, but the window may then ask a question of its own, and the existing test gives no evidence of what it does there. Going through a new project follows the path that is already exercised. It also clears the manholes, so a manhole found after opening flood has to come from the file. In the existing test I add that the contents after the reset differ from the saved ones, which follows from the manhole list being empty and makes clear that the reset really happened.

The steps that both tests need become private helpers: starting a project with the map view set, drawing a mesh, saving under a name and opening from the history. The checks go along with them. Drawing still requires more than one division in each direction and now puts the contents in the failure message, saving still requires the .cfp3 file to exist, and opening still requires ProjectFileName to equal the chosen file. Sharing them keeps the new case from being a long copy that drifts away from the first.

In the opening helper I look the entry up by its text instead of by position. The existing test keeps its assertion that the saved file is at index 0 of the drop-down, so that expectation is not lost. For two files I do not want the new case to rest on an ordering rule that belongs to another check. Single also fails if a file is missing from the list or appears twice, which is a reasonable demand on a recent-file list. This assumes that every entry shows the full path as the first one does, which is probably so.

What the tests should pin down is then clear. A reopened project has the division counts and the manhole count it had when it was saved, its table has as many rows as the saved division count, and its file name is that of the chosen entry. With two projects, the title starts with "flood - " after one opening and "dry - " after the other. The manhole's position stays outside this, because these tests use only the number of records, and I would rather not guess at the names of the record's fields.

Nothing outside the tests changes, and the existing test keeps its name and its order of steps. The opening description of what these tests cover needs a few words about the two projects kept apart. The cost is one more window run with two saves and two openings, which seems fair for a check that can tell one saved project from another.

@@ -1,9 +1,9 @@
 /*
  * Drives the main window built by the shared base class and checks what it shows at start and how
  * it answers the user: where its bars sit, a sub tool bar really painted on screen, a project
- * saved and reopened from the file history, and a tool refused without time series. Dialogs are
- * answered through the base class's watcher, and each test gets a fresh window and temporary
- * folder.
+ * saved and reopened from the file history, two saved projects kept apart there, and a tool
+ * refused without time series. Dialogs are answered through the base class's watcher, and each
+ * test gets a fresh window and temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,50 @@
 	/// </summary>
 	public class MainWindowTests : MainWindowTestBase
 	{
+		/// <summary>The open project's mesh and manhole counts as text, which later steps cannot change.</summary>
+		private string ProjectContents()
+		{
+			var div = _main.EditManager.MeshDivInfo;
+			return "divisions " + div.DivisionCountX + " x " + div.DivisionCountY
+				+ ", manholes " + _main.EditManager.ManHoleData.ManHoleRecords.Cast<object>().Count();
+		}
+
+		/// <summary>Starts a new project and sets the map view that the mouse positions are meant for.</summary>
+		private void StartNewProject()
+		{
+			Click("Menu_File_NewFile", DialogWatcher.Answer("プロジェクトを初期化しますか？", DialogResult.Yes));
+			_main.MapViewObj.Map.Center = new SharpMap.Geometries.Point(1000, 1000);
+			_main.MapViewObj.Map.Zoom = 1000;
+		}
+
+		/// <summary>Draws the mesh rectangle between two positions on the map.</summary>
+		private void DrawMesh(System.Drawing.Point start, System.Drawing.Point end)
+		{
+			Click("tsbToolItems_MapDrawMesh");
+			Drag(start, end);
+			var div = _main.EditManager.MeshDivInfo;
+			Assert.True(div.DivisionCountX > 1 && div.DivisionCountY > 1, ProjectContents());
+		}
+
+		/// <summary>Saves the open project under a name in the test folder and gives the file's path.</summary>
+		private string SaveProjectAs(string name)
+		{
+			// The save-as dialog gets the name without extension; the program adds .cfp3 to it.
+			Click("Menu_File_ReNameWrite", DialogWatcher.SaveAs(_dir, name));
+			var file = Path.Combine(_dir, name + ".cfp3");
+			Assert.True(File.Exists(file));
+			return file;
+		}
+
+		/// <summary>Opens a saved project by its own entry in the file history.</summary>
+		private void OpenFromHistory(string file)
+		{
+			var history = Control<ToolStripMenuItem>("Menu_File_History");
+			history.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == file).PerformClick();
+			Application.DoEvents();
+			Assert.Equal(file, _main.EditManager.ProjectStat.ProjectFileName);
+		}
+
 		[Fact]
 		public void MainWindowShowsMapFlowChartAndToolBars()
 		{
@@ -101,40 +145,63 @@
 		[Fact]
 		public void NewProjectWithMeshAndManholeIsSavedAndOpenedAgain()
 		{
-			Click("Menu_File_NewFile", DialogWatcher.Answer("プロジェクトを初期化しますか？", DialogResult.Yes));
-			_main.MapViewObj.Map.Center = new SharpMap.Geometries.Point(1000, 1000);
-			_main.MapViewObj.Map.Zoom = 1000;
-
-			Click("tsbToolItems_MapDrawMesh");
-			Drag(new System.Drawing.Point(100, 100), new System.Drawing.Point(300, 250));
-			var div = _main.EditManager.MeshDivInfo;
-			Assert.True(div.DivisionCountX > 1 && div.DivisionCountY > 1);
+			StartNewProject();
+			DrawMesh(new System.Drawing.Point(100, 100), new System.Drawing.Point(300, 250));
+			// Taken as a number now, since the steps below may change the object it is read from.
+			var rows = _main.EditManager.MeshDivInfo.DivisionCountY;
 
 			Click("EditManHoleOfEditDrainManHole");
 			MouseOnMap("OnMouseDown", new System.Drawing.Point(200, 200));
 			Assert.Single(_main.EditManager.ManHoleData.ManHoleRecords);
 
-			// The save-as dialog gets the test folder and the name flood, which gives flood.cfp3
-			// there.
-			Click("Menu_File_ReNameWrite", DialogWatcher.SaveAs(_dir, "flood"));
-			var file = Path.Combine(_dir, "flood.cfp3");
-			Assert.True(File.Exists(file));
+			var saved = ProjectContents();
+			var file = SaveProjectAs("flood");
 
 			Click("Menu_File_NewFile", DialogWatcher.Answer("プロジェクトを初期化しますか？", DialogResult.Yes));
 			Assert.Empty(_main.EditManager.ManHoleData.ManHoleRecords);
+			Assert.NotEqual(saved, ProjectContents());
 
 			var history = Control<ToolStripMenuItem>("Menu_File_History");
 			// The saved file heads the recent-file list; clicking it reopens the project, and the
 			// pending messages are pumped before its data is checked.
 			Assert.Equal(file, history.DropDownItems[0].Text);
-			history.DropDownItems[0].PerformClick();
-			Application.DoEvents();
-			Assert.Equal(file, _main.EditManager.ProjectStat.ProjectFileName);
-			Assert.Equal(div.DivisionCountX, _main.EditManager.MeshDivInfo.DivisionCountX);
+			OpenFromHistory(file);
+			Assert.Equal(saved, ProjectContents());
 			// The reopened table's row count must match the division count that was saved.
-			Assert.Equal(div.DivisionCountY, _main.EditManager.MeshMapData.MeshYCount);
+			Assert.Equal(rows, _main.EditManager.MeshMapData.MeshYCount);
 			Assert.Single(_main.EditManager.ManHoleData.ManHoleRecords);
 			Assert.StartsWith("flood - ", _main.Text);
+		}
+
+		[Fact]
+		public void TwoSavedProjectsAreOpenedFromTheHistoryEachWithItsOwnData()
+		{
+			StartNewProject();
+			DrawMesh(new System.Drawing.Point(100, 100), new System.Drawing.Point(300, 250));
+			Click("EditManHoleOfEditDrainManHole");
+			MouseOnMap("OnMouseDown", new System.Drawing.Point(200, 200));
+			var flood = ProjectContents();
+			var floodFile = SaveProjectAs("flood");
+
+			// The second project gets a larger mesh area and no manhole, so that neither project
+			// can be taken for the other.
+			StartNewProject();
+			DrawMesh(new System.Drawing.Point(50, 50), new System.Drawing.Point(300, 250));
+			var dry = ProjectContents();
+			Assert.NotEqual(flood, dry);
+			var dryFile = SaveProjectAs("dry");
+
+			// The older file goes first, as a window that always loads the latest one would fail
+			// there. A new project before each opening clears the manholes of the one before.
+			StartNewProject();
+			OpenFromHistory(floodFile);
+			Assert.Equal(flood, ProjectContents());
+			Assert.StartsWith("flood - ", _main.Text);
+
+			StartNewProject();
+			OpenFromHistory(dryFile);
+			Assert.Equal(dry, ProjectContents());
+			Assert.StartsWith("dry - ", _main.Text);
 		}
 
 		[Fact]
